A row in the planning list remembers how many snapshots it kept when it was created and how many it keeps now, but it never says that the count has been lowered. The view should be able to show, per row, by how many snapshots the limit has dropped, with zero when it has not. The figure must stay current when either count or the row's schedule changes, so users see the loss before saving. Changes to the original count should be announced too.

Each row already holds both halves of the answer. `OldMaxSnapshot` is the starting count and `MaxSnapshot` is the current one, yet nothing on the row combines them. The planning view model does compare the two itself to find reduced rows, but a list template bound to a row has nothing to bind to. `OldMaxSnapshot` is also a plain auto-property, so changing it tells listeners nothing, and any figure derived from it would go stale.

I want one read-only integer, `MaxSnapshotReduction`, which is the old count minus the current one, floored at zero. An integer serves better than a yes/no flag because the view can show the amount and still treat zero as "nothing to warn about". The floor matters because raising the limit is not a loss, and it matches the strict "old greater than current" test that the planning view model uses. I leave the wording to the view, since a sentence here would need a new localised string.

The figure has three inputs, so it has to be announced in three places. In the `MaxSnapshot` setter the order is important: `SetProperty` runs before a custom row copies the value to its task, and a custom row's count is read from that task. Announcing the reduction inside the `SetProperty` branch but after the copy means a listener computes it from the new count. `OldMaxSnapshot` gets a backing field and goes through `SetProperty` as well. The planning view model caps old counts above 60 by assigning 60 to it, and the figure should follow that. Finally, assigning `ScheduleTask` can bring in a different count, so the reduction joins the properties announced there, and the comment above them has to mention it.

Take a manual row created with 30 and then set to 10. Today it announces `MaxSnapshot` and leaves the view to work out the rest; with the new property it also announces a reduction of 20. Setting it to 40 gives 0, not -10. A row built with an old count of 0, as the planning view model does when it makes a new row around an existing task, reports 0 whatever its task keeps, which is right because there is no earlier limit to fall below.

One existing quirk remains. The `MaxSnapshot` setter compares with the local field, so a custom row whose field is still 0 ignores a first assignment of 0 and its task keeps its count. The reduction reads that same count, so the two agree, and I would treat changing that as separate work. Tests should pin the lowered, raised and equal cases for both kinds of row, check that a listener reading the reduction on a custom row's notification gets the new value, and cover changing `OldMaxSnapshot` and replacing `ScheduleTask`.

@@ -16,6 +16,7 @@
   {
     private IScheduleTask _task;
     private int _maxSnapshot;
+    private int _oldMaxSnapshot;
     private int _order;
     private bool _hasError;
 
@@ -94,11 +95,35 @@
           {
             _task.MaxSnapshot = value;
           }
-        }
-      }
-    }
-
-    public int OldMaxSnapshot { get; set; }
+
+          // Announced once the task holds the value, because a custom row reads its count there.
+          OnPropertyChanged("MaxSnapshotReduction");
+        }
+      }
+    }
+
+    public int OldMaxSnapshot
+    {
+      get { return _oldMaxSnapshot; }
+
+      set
+      {
+        if (SetProperty(ref _oldMaxSnapshot, value, "OldMaxSnapshot"))
+        {
+          OnPropertyChanged("MaxSnapshotReduction");
+        }
+      }
+    }
+
+    ///<summary>How far the count has dropped below OldMaxSnapshot, 0 when it has not</summary>
+    public int MaxSnapshotReduction
+    {
+      get
+      {
+        var reduction = OldMaxSnapshot - MaxSnapshot;
+        return reduction > 0 ? reduction : 0;
+      }
+    }
 
     public string MaxSnapshotText
     {
@@ -186,14 +211,15 @@
 
       set
       {
-        // The descriptions, MaxSnapshot and its text all read the task, so each is announced
-        // again.
+        // The descriptions, MaxSnapshot, its text and its reduction all read the task, so each is
+        // announced again.
         _task = value;
         OnPropertyChanged("ScheduleTask");
         OnPropertyChanged("ScheduleSpanDescription");
         OnPropertyChanged("ScheduleTypeDescription");
         OnPropertyChanged("MaxSnapshot");
         OnPropertyChanged("MaxSnapshotText");
+        OnPropertyChanged("MaxSnapshotReduction");
       }
     }
 
